When one of the stored unit preferences reads 0 at startup, the whole settings record is replaced with defaults. That also throws away the user's chosen background and everything else in the record, even though only a unit looked wrong. Only the speed, pressure and temperature units should go back to their defaults, and the settings screen should be able to offer the same unit-only reset.

At startup, `CheckSettingsResources` reads the three unit ints from PlayerPrefs. If any of them is 0, which is also what a missing key returns, it calls `SetDefaultParameters`. That method builds a fresh `SettingsData.GetDefaultData()` and saves the whole object. So a single bad or missing unit key overwrites the background and every other field of the stored JSON record with default values. Because `SetDefaultParameters` saves a separate default object, a `_settingsData` that is already cached is also left out of step with what was just written. The damage is bigger than the problem it is meant to fix.

I want a public operation that resets only the three units. It takes the unit values from `GetDefaultData()`, writes them into the cached `SettingsData`, and saves that same instance through `SaveSettingsData`. The background and the rest of the loaded record stay as they were, the cache matches storage, and the PlayerPrefs ints are rewritten in the same call. `CheckSettingsResources` then uses this instead of the full reset. I could instead make `SetDefaultParameters` merge with the existing data, but the first-launch path relies on it being a full reset, so I keep it as it is and add the narrower operation next to it. A settings screen can call the new method directly for a "restore default units" action.

Example: the stored JSON holds Background "night" and the user's units, but the "TemperatureUnit" pref is missing. Today `GetInt` returns 0, `SetDefaultParameters` runs, and the saved record gets the default background instead of "night", plus whatever `UserID` the default data carries. The analytics code logs `SettingsData.UserID`, so that identity would probably change as well. With the new behaviour, `SettingsData` loads the record with "night", only the three units take their default values, and both the JSON and the three ints are saved. Background and `UserID` come through unchanged. If no JSON exists at all, `LoadSettingsData` already returns defaults, so the result matches a full reset, and this time it is actually saved.

Edge cases. If a default unit itself has numeric value 0, the check fires on every launch, as it does today. That is no worse than before, and a unit-only reset is now harmless there. On a first launch, `IsFirstLaunch` still performs the full reset before the check runs, so nothing changes for new installs. The class header comment says Start writes defaults whenever a unit int reads 0, and the comment in `CheckSettingsResources` describes that path. Both need to say that only the units are reset now.

A test should store settings with a non-default background, delete the "SpeedUnit" pref, and call `CheckSettingsResources`. It should then assert that the background is unchanged, that all three units equal the defaults, and that the three PlayerPrefs ints equal the defaults cast to int. A second test should call the reset directly on already-cached settings and check that `SettingsData` returns the updated instance without reloading.

@@ -2,8 +2,8 @@
  * Singleton that owns the user's unit, background and location settings. Settings and location are
  * loaded lazily on first access and cached. Every unit setter changes the cached SettingsData and
  * saves it whole, as JSON through PersistentDataTool and as three PlayerPrefs ints for the units.
- * On Start it writes defaults on a first launch or when any unit int reads 0. Weather data is
- * saved as JSON together with its location.
+ * On Start it writes defaults on a first launch, and resets only the units to their defaults when
+ * any unit int reads 0. Weather data is saved as JSON together with its location.
  */
 using UnityEngine;
 
@@ -31,9 +31,10 @@
         int preassurePrefs = PlayerPrefs.GetInt("PressureUnit");
         int temperaturePrefs = PlayerPrefs.GetInt("TemperatureUnit");
         // PlayerPrefs.GetInt returns 0 for a missing key, so a missing key triggers defaults. A
-        // unit stored with numeric value 0 does too.
+        // unit stored with numeric value 0 does too. Only the units are reset, so the background
+        // and the rest of the stored settings are kept.
         if (temperaturePrefs == 0 || preassurePrefs == 0 || speedPrefs == 0) {
-            SetDefaultParameters();
+            ResetUnitsToDefaults();
         }
     }
 
@@ -55,6 +56,18 @@
     public void SetDefaultParameters() {
         var defaultData = SettingsData.GetDefaultData();
         SaveSettingsData(defaultData);
+    }
+
+    /// <summary>
+    /// Puts speed, pressure and temperature units back to their defaults and keeps every other
+    /// setting. The cached SettingsData is changed in place, so it matches what is saved.
+    /// </summary>
+    public void ResetUnitsToDefaults() {
+        var defaultData = SettingsData.GetDefaultData();
+        SettingsData.SpeedUnit = defaultData.SpeedUnit;
+        SettingsData.PressureUnit = defaultData.PressureUnit;
+        SettingsData.TemperatureUnit = defaultData.TemperatureUnit;
+        SaveSettingsData(SettingsData);
     }
 
     public void SetHasPlayed() {
